Converting a display string of goods attributes back to a value silently drops any name it does not recognise, so a typo or the wrong separator gives a value with attributes missing and no sign of it. The conversion should fail with a FormatException whose message names every unrecognised entry and lists the valid display names. Null, empty and blank entries must stay acceptable.

GetStringAsEsAttributes splits its input on the ASCII comma, trims each token, looks it up by display name and then by code, and adds the Id of whatever it finds. A token that matches neither falls through both branches and nothing records it. The caller gets back a normal-looking EsAttributes value and cannot tell a complete conversion from a partial one. That matters because the result is a set of flags: a missing flag looks exactly like an attribute that was never meant to be set.

Suppose one attribute has the display name Red and Id 1, and another has Blue and Id 4. Today "Red, Bleu" returns 1, as if only Red had been entered. With the full-width comma that Chinese input methods produce, "Red，Blue" is a single token, matches nothing and returns 0. After the change both inputs raise a FormatException, the first naming "Bleu" and the second naming "Red，Blue" as one entry, which makes the separator mistake easy to see. "Red, Blue" still returns 5.

I collect the unmatched tokens and throw once after the loop, not at the first bad one, so someone correcting a long string sees every problem together. The message also lists the display names from Attributes, since the reader's next question is what would have been accepted. Codes keep working as input, but I leave them out of the message to keep it short. FormatException suits text that cannot be converted, and its message carries no parameter name, so it can be shown to a user as it stands. The wording is Chinese, like the documentation comments on the method.

Blank tokens need care. Splitting an empty string still yields one empty token, and a trailing comma yields another, so treating every unmatched token as an error would break null and empty input. The new branch therefore only collects tokens with a length above zero, and it comes after both lookups, so anything that matches today still matches. I leave the summing of Ids alone: a repeated name is still added twice, which is a separate question from unrecognised names. The comment saying unmatched tokens are ignored becomes false and has to be rewritten, and the exception belongs in the method's documentation.

The attributes panel works from Attributes and the Ids directly, so it does not depend on this conversion. Any code that does pass text here now has to expect the exception, and whether it handles it still has to be checked. A display name that itself contains a comma would be split and now rejected where it used to be lost, so the declared names deserve a look too. Tests should pin down that null, "" and "Red," do not throw, that display names and codes both convert, and that two bad names in one string both appear in a single message.

@@ -138,6 +138,9 @@
 		/// </summary>
 		/// <param name="esAttributesString">属性值显示用的字符串</param>
 		/// <returns>属性值</returns>
+		/// <exception cref="FormatException">
+		/// 字符串中含有无法识别的属性名称（空白项除外）
+		/// </exception>
 		public static EsAttributes GetStringAsEsAttributes(string esAttributesString)
 		{
 			// These are lookups keyed by code and by display name; when two attributes share a
@@ -158,9 +161,12 @@
 			}
 
 			int value = 0;
+			var unknownNames = new List<string>();
 			// Null input is treated as empty. Each comma-separated token is trimmed and matched
-			// first against display names, then against codes. Tokens that match neither are
-			// ignored, and each matched token adds its Id to the result.
+			// first against display names, then against codes, and each matched token adds its Id
+			// to the result. Blank tokens, as left by empty input or a trailing comma, are
+			// skipped. Any other token that matches neither is collected, so that a single
+			// exception can name them all.
 			foreach (string s in (esAttributesString ?? "").Split(','))
 			{
 				string trimed = s.Trim();
@@ -174,6 +180,20 @@
 					var esAttribute = codeDict[trimed];
 					value += esAttribute.Id;
 				}
+				else if (trimed.Length > 0)
+				{
+					unknownNames.Add(trimed);
+				}
+			}
+
+			if (unknownNames.Count > 0)
+			{
+				// A partial value would look like a valid one, so fail and show what is accepted.
+				string message = string.Format(
+					"无法识别的商品属性: {0}。可用的商品属性: {1}。",
+					string.Join(", ", unknownNames.Select(name => "\"" + name + "\"").ToArray()),
+					string.Join(", ", Attributes.Select(a => a.DisplayName).ToArray()));
+				throw new FormatException(message);
 			}
 
 			return (EsAttributes)value;
